The view model's metadata offers binding paths only through one fixed property per member. Code that holds a member name in a variable, for example from a change notification or in a loop that sets up bindings, has to build the path itself. Nothing then stops it from using a name that was never meant for binding, such as templateName or xmlDocument. Callers should be able to get the matching path from a member name, ask whether a name has one, and go through all names that do. Names without a path must be refused clearly. Existing constants and path properties stay as they are.

The class does two jobs today. It holds member names as string constants whose value is their own identifier, and for some of those names it offers a Path property that builds a one-step PropertyPath on each read. The link between a name and its path exists only in the spelling of two C# identifiers: TemplateName on one side, TemplateNamePath on the other. A person writing code can follow that link, but a program holding the name in a variable cannot.

That matters because names often arrive as values. A change notification carries the member name as a string, and a view that sets up several bindings in one go would naturally loop over names. In both cases the caller has to fall back on new PropertyPath(name), which bypasses this class and its knowledge of which names are meant for binding.

The constants make that fallback risky. They mix names with a path and names without one, and the comments say so: configurator and SetDataInView serve only as plain strings, and templateList differs from TemplateList only in its first letter. PropertyPath takes any of these strings without complaint. The mistake would probably show up only when the binding fails to find its member, far from the line that chose the wrong name.

So I want three things here: a way from a name to its path, a yes or no answer on whether a name has one, and the set of names that do. All three should rest on a single table, because if each kept its own list they could drift apart and the answers would contradict each other.

The table maps each name to a small delegate that reads the existing Path property, so OkCommand leads to OkCommandPath and so on for the fifteen names. I prefer this to a plain list of names combined with new PropertyPath(memberName) inside the lookup. With delegates, the lookup returns exactly what the property returns, so if a property is ever changed to build a longer path, the lookup follows without further work. The constants serve as keys, so a misspelt key does not compile.

A switch over the constants would also do for the lookup, but the yes or no question and the listing would then need their own copies of the fifteen names. Reflection over properties ending in Path would need no table, yet it turns a naming habit into behaviour and makes it harder to see what is offered. The table is longer, but it can be read at a glance.

Comparison has to be exact. I pass StringComparer.Ordinal explicitly, even though a string dictionary compares that way by default, because case is the whole difference between templateName and TemplateName. Folding case would quietly turn a lower-case name into a bindable one and hide the very mistake I want to expose.

Take "TemplateName" first. Today a caller with that string in a variable writes new PropertyPath(name) and gets a path whose Path is "TemplateName". With the new lookup, GetPath("TemplateName") finds the entry, reads TemplateNamePath and returns a path with the same text. For a correct name nothing is lost, and the caller no longer needs to know how paths are built.

Now take "templateName". Today new PropertyPath("templateName") succeeds and hands back a path that looks just as good. With the change, HasPath("templateName") is false and GetPath("templateName") throws an ArgumentException whose message says there is no property path for 'templateName'. The error surfaces where the wrong name is used. The same goes for "SetTamplateName" and "xmlDocument", neither of which is in the table.

Null and the empty string deserve thought, because a change notification can use either to mean that every property has changed. HasPath answers false for both, so a handler can call it on whatever name it receives without a check of its own. GetPath throws ArgumentNullException for null and the ordinary ArgumentException for an empty string, since neither picks out one path. A handler that wants to react to the all-properties case can walk PathNames and fetch each path in turn.

PathNames returns the keys of the table as an IEnumerable of strings. I do not promise an order, because the dictionary does not guarantee one and no order has a meaning for bindings. The key collection also refuses attempts to add to it, so handing it out does not let a caller alter the table.

The existing members keep their names and behaviour. The Path properties still allocate on every read, and since GetPath goes through them it allocates on every call as well; I add that to the comment that already advises callers to keep an instance they need repeatedly. The table itself holds only delegates, so no PropertyPath is shared between callers. The class gains a static field, but the constants are compile-time values and do not depend on it.

Several comments need a word too. The class summary says that constants without a path serve only as plain strings, and it should now say that the lookup refuses them. The comments on the lower-case pairs and on xmlDocument and rootNode get the same consequence. The one on SetTamplateName already speaks of a lookup through that constant, meaning a lookup of the member, which could be confused with the new one, so I state there that no path goes with it. The new usings are System for Func and the exceptions, and System.Collections.Generic for the dictionary.

A test should walk PathNames, check that it yields fifteen names, and assert for each that HasPath is true and that GetPath(name).Path equals the name. It should also check that templateName, SetTamplateName, xmlDocument, the empty string and null all give false from HasPath, and that GetPath throws for each of them, with ArgumentNullException for null. Finally, two calls to GetPath with the same name should return two separate instances, which pins down that the lookup does not start sharing paths. The cost that remains is that a new Path property needs its own table entry, and I note that above the table where the next person will look.

@@ -3,8 +3,11 @@
  * and wraps some of them in WPF PropertyPath properties for bindings. Each constant's value is its
  * own identifier. Every Path getter builds a new one-step PropertyPath from the matching
  * Pascal-case constant on each read. C# ignores the spaces in the namespace, so this class sits in
- * the same namespace as the other view model Metadata classes.
+ * the same namespace as the other view model Metadata classes. PathNames, HasPath and GetPath
+ * offer the same paths to callers that hold a member name as a string.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Cyvevia.Bureau.Integration;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Constants without a Path property below, such as configurator, SetDataInView or
-    /// CreateXmlDefinitionForTemplate, serve only as plain strings.
+    /// CreateXmlDefinitionForTemplate, serve only as plain strings. HasPath returns false for
+    /// them and GetPath refuses them.
     /// </summary>
     public static class SaveClientAsTemplateVMMetadata
     {
@@ -53,7 +57,8 @@
         /// <summary>
         /// The templateList/TemplateList, itemSelectedInList/ItemSelectedInList and
         /// templateName/TemplateName pairs differ only in the first letter; paths exist only for
-        /// the Pascal-case forms.
+        /// the Pascal-case forms. GetPath compares names exactly, so it refuses the lower-case
+        /// forms instead of treating them as their partners.
         /// </summary>
         public const string templateList = "templateList";
         public const string TemplateList = "TemplateList";
@@ -61,7 +66,7 @@
         public const string ItemSelectedInList = "ItemSelectedInList";
         /// <summary>
         /// The value matches this constant's spelling exactly, so a lookup through it finds only a
-        /// member spelled "SetTamplateName".
+        /// member spelled "SetTamplateName". No path goes with it, so GetPath refuses it.
         /// </summary>
         public const string SetTamplateName = "SetTamplateName";
         public const string templateName = "templateName";
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// xmlDocument and rootNode, like the other lower-case names, have no PropertyPath
-        /// counterpart.
+        /// counterpart, and GetPath refuses them.
         /// </summary>
         public const string xmlDocument = "xmlDocument";
         public const string rootNode = "rootNode";
@@ -83,8 +88,32 @@
         public const string CancelCommandCanExecute = "CancelCommandCanExecute";
         
         /// <summary>
+        /// Leads from each bindable name to its Path property below. PathNames, HasPath and
+        /// GetPath all rest on this table, so a new Path property needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyPath>> pathGetters =
+            new Dictionary<string, Func<PropertyPath>>(StringComparer.Ordinal)
+            {
+                { OkCommand, () => OkCommandPath },
+                { CancelCommand, () => CancelCommandPath },
+                { OkClicked, () => OkClickedPath },
+                { CanBeClosed, () => CanBeClosedPath },
+                { PerformOnClose, () => PerformOnClosePath },
+                { TimeTrackedVisibilityB, () => TimeTrackedVisibilityBPath },
+                { ReturnedOnClose, () => ReturnedOnClosePath },
+                { Client, () => ClientPath },
+                { CompanyTypeName, () => CompanyTypeNamePath },
+                { IsTimeTracked, () => IsTimeTrackedPath },
+                { CategoryName, () => CategoryNamePath },
+                { FolderTemplateName, () => FolderTemplateNamePath },
+                { TemplateList, () => TemplateListPath },
+                { ItemSelectedInList, () => ItemSelectedInListPath },
+                { TemplateName, () => TemplateNamePath }
+            };
+
+        /// <summary>
         /// Each read allocates a new PropertyPath, so callers that need one instance repeatedly
-        /// should keep it themselves.
+        /// should keep it themselves. GetPath reads these properties, so it allocates as well.
         /// </summary>
         public static PropertyPath OkCommandPath
         {
@@ -159,6 +188,49 @@
         public static PropertyPath TemplateNamePath
         {
             get { return new PropertyPath(TemplateName); }
+        }
+
+        /// <summary>
+        /// All names that have a Path property above, in no promised order. Useful when every
+        /// binding is concerned, as after a change notification without a member name.
+        /// </summary>
+        public static IEnumerable<string> PathNames
+        {
+            get { return pathGetters.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetPath accepts the name. The comparison is case-sensitive. Null and the
+        /// empty string give false, so a name from a change notification can be passed unchecked.
+        /// </summary>
+        public static bool HasPath(string memberName)
+        {
+            return memberName != null && pathGetters.ContainsKey(memberName);
+        }
+
+        /// <summary>
+        /// Returns what the Path property for the given name returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name has no Path property, for example because it is a lower-case form.
+        /// </exception>
+        public static PropertyPath GetPath(string memberName)
+        {
+            if (memberName == null)
+            {
+                throw new ArgumentNullException("memberName");
+            }
+
+            Func<PropertyPath> getPath;
+            if (!pathGetters.TryGetValue(memberName, out getPath))
+            {
+                throw new ArgumentException(
+                    string.Format("There is no property path for '{0}'.", memberName),
+                    "memberName");
+            }
+
+            return getPath();
         }
     }
 }
